The quick tasks for redo, undo and visible on the image editor each repeat the same code. Every one keeps its own flag, fills it during initialization in the same steps, and picks between "is" and "is not" for its message. A later change to how such a state is captured or worded has to be made three times, and one copy is easily missed. Please have that shared behaviour live in one place, so that each task states only what is its own. The task class names, their messages and the verification steps they build must stay exactly as they are.

I start from what the three classes do today. ImageEditorIsRedoAvailableQuickTask, ImageEditorIsUndoAvailableQuickTask and ImageEditorVisibleQuickTask all derive from RadControlIsOrIsNotQuickTask. Each has one private bool, sets it in Initialize, shows it in DisplayMessage and hands it to a descriptor in GetTask. Only four things really differ: the class name, the sentence, the property read from the editor, and the descriptor that is built.

Everything else is copied. Initialize calls the base method, obtains the editor with ControlElement.As<RadImageEditor>(), stores one property and returns true, and it does so in the same order in all three classes. DisplayMessage repeats the same choice between "is" and "is not" inside string.Format. The copies agree now, but nothing holds them together. Someone who alters the capture for redo gets no hint that undo and visible need the same treatment.

The shared part is a small algorithm with a few gaps, so an abstract class between RadControlIsOrIsNotQuickTask and the three tasks fits it well. ImageEditorStateQuickTask owns the captured value, the Initialize sequence and the formatting of the message. A concrete task fills the gaps with MessageFormat, which is its sentence with a {0} in it, and ReadState, which returns the one property it cares about. GetTask stays in each task, because the descriptor type is specific to it.

I consider a lighter step, a helper that only fetches the editor. It would shorten one line per class and leave the three fields, the three Initialize bodies and the three conditional expressions where they are, so the real repetition would survive. Going the other way, I could pass the sentence and a delegate for the property through a constructor. That is shorter still, but these classes already express their differences through overrides, and two more overrides read more naturally here than a lambda in a constructor call.

I also think about moving the creation of the descriptor into the shared class. That needs either another abstract method that merely renames GetTask, or a generic type argument plus some way to call a constructor with two arguments. Neither removes anything, since each task must still name its descriptor. Leaving GetTask alone, apart from where it gets its flag, is the simpler choice.

Take redo with IsRedoAvailable equal to true. At present Initialize sets isRedoAvailable to true, DisplayMessage formats "Redo {0} available." with "is" and gives "Redo is available.", and GetTask passes true to ImageEditorIsRedoAvailableVerificationDescriptor. Afterwards ReadState returns true, CapturedState holds it, the shared DisplayMessage fills the same sentence with "is", and the text is again "Redo is available." The descriptor receives the same ControlElement and the same true.

Take visible with Visible equal to false. Today the message is "control is not visible.", with a lower-case first letter that the other two sentences do not have. I keep that sentence untouched as the format, so the result is still "control is not visible." and the descriptor still gets false. It is tempting to tidy the capital while I am there, but it is text that a user probably sees, and this work is about structure only.

Order matters in Initialize, so I preserve it. The base call comes first, because ControlElement is probably only set up by it, and only then is the editor obtained and the property read. ReadState takes the editor as a parameter, so a concrete task has no reason to fetch it again or to run before the base call. If reading the property throws, the exception still leaves Initialize as it does now, since neither version catches anything. The return value is still true whatever the state is.

The state before Initialize is worth a thought as well. A bool field starts as false, so a redo task that has not been initialized says "Redo is not available." today. CapturedState is an auto-property of type bool and starts as false too, so that case gives the same sentence. A second Initialize overwrites the earlier value in both versions. I make the setter private, which means only the shared Initialize can change the value; the concrete tasks can read it and nothing more.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract, so nobody can create it by accident. The three existing classes keep their names, their public accessibility and their implicit parameterless constructors. The descriptors that offer them do so with calls such as new ImageEditorIsRedoAvailableQuickTask() inside an IQuickTask array, and those calls compile unchanged. The tasks also remain RadControlIsOrIsNotQuickTask objects, one level further down, so any code that tests for that type should still accept them.

A few comments need care. The remark on the redo Initialize, that it runs the base initialization and returns true in every case, no longer belongs there once the method moves, so its content goes to the summary of the shared class. The remarks that give the finished sentences for true and false still hold, since the sentence and the choice of word are the same. The note in the redo GetTask about the captured flag going to the descriptor unchanged stays accurate, because CapturedState is passed on as it was read.

A test should pin the observable behaviour and ignore the class layout. For each of the three tasks I would initialize against an editor with the property true and again with it false, then check the exact message and the expected value in the descriptor that GetTask returns. DisplayMessage is protected, so a test has to read it through a small subclass or through whatever public member the base type probably offers. One further case where redo is true and undo is false on the same editor would catch the likeliest slip, which is a ReadState that returns the neighbouring property.

@@ -365,51 +365,65 @@
     #region ImageEditorIsOrIsNot
 
     /// <summary>
+    /// Base for the tasks that capture one true or false state of the editor. Initialize runs the
+    /// base initialization, stores what ReadState returns and returns true in every case. The {0}
+    /// in MessageFormat marks the place of is or is not.
+    /// </summary>
+    public abstract class ImageEditorStateQuickTask : RadControlIsOrIsNotQuickTask
+    {
+        protected bool CapturedState { get; private set; }
+
+        protected abstract string MessageFormat { get; }
+
+        protected override string DisplayMessage
+        {
+            get
+            {
+                return string.Format(MessageFormat, CapturedState ? "is" : "is not");
+            }
+        }
+
+        protected abstract bool ReadState(RadImageEditor imageEditor);
+
+        public override bool Initialize(ITargetElement currentElement)
+        {
+            base.Initialize(currentElement);
+            CapturedState = ReadState(ControlElement.As<RadImageEditor>());
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Captures whether redo is available when initialized and offers a verification step that
     /// expects that same state.
     /// </summary>
-    public class ImageEditorIsRedoAvailableQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        #region Private fields
-
-        private bool isRedoAvailable;
-
-        #endregion;
-
-        #region Override Properties
-
-        protected override string DisplayMessage
+    public class ImageEditorIsRedoAvailableQuickTask : ImageEditorStateQuickTask
+    {
+        #region Override Properties
+
+        protected override string MessageFormat
         {
             get
             {
                 // true gives Redo is available. and false gives Redo is not available.
-                return string.Format("Redo {0} available.", isRedoAvailable ? "is" : "is not");
-            }
-        }
-
-        #endregion
-
-        #region Override Methods
-
-        /// <summary>
-        /// Runs the base initialization, then reads the editor through ControlElement. It returns
-        /// true in every case.
-        /// </summary>
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-
-            RadImageEditor imageEditor = ControlElement.As<RadImageEditor>();
-            isRedoAvailable = imageEditor.IsRedoAvailable;
-
-            return true;
+                return "Redo {0} available.";
+            }
+        }
+
+        #endregion
+
+        #region Override Methods
+
+        protected override bool ReadState(RadImageEditor imageEditor)
+        {
+            return imageEditor.IsRedoAvailable;
         }
 
         public override AutomationDescriptor GetTask()
         {
             // The captured flag goes to the descriptor unchanged, so the step expects the state
             // seen at Initialize time.
-            return new ImageEditorIsRedoAvailableVerificationDescriptor(ControlElement, isRedoAvailable);
+            return new ImageEditorIsRedoAvailableVerificationDescriptor(ControlElement, CapturedState);
         }
 
         #endregion
@@ -418,42 +432,31 @@
     /// <summary>
     /// Mirror of the redo task for undo; only the property read and the descriptor built differ.
     /// </summary>
-    public class ImageEditorIsUndoAvailableQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        #region Private fields
-
-        private bool isUndoAvailable;
-
-        #endregion;
-
-        #region Override Properties
-
-        protected override string DisplayMessage
+    public class ImageEditorIsUndoAvailableQuickTask : ImageEditorStateQuickTask
+    {
+        #region Override Properties
+
+        protected override string MessageFormat
         {
             get
             {
                 // true gives Undo is available. and false gives Undo is not available.
-                return string.Format("Undo {0} available.", isUndoAvailable ? "is" : "is not");
-            }
-        }
-
-        #endregion
-
-        #region Override Methods
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-
-            RadImageEditor imageEditor = ControlElement.As<RadImageEditor>();
-            isUndoAvailable = imageEditor.IsUndoAvailable;
-
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new ImageEditorIsUndoAvailableVerificationDescriptor(ControlElement, isUndoAvailable);
+                return "Undo {0} available.";
+            }
+        }
+
+        #endregion
+
+        #region Override Methods
+
+        protected override bool ReadState(RadImageEditor imageEditor)
+        {
+            return imageEditor.IsUndoAvailable;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new ImageEditorIsUndoAvailableVerificationDescriptor(ControlElement, CapturedState);
         }
 
         #endregion
@@ -462,42 +465,31 @@
     /// <summary>
     /// Captures the control's Visible flag and offers a step that expects the same visibility.
     /// </summary>
-    public class ImageEditorVisibleQuickTask : RadControlIsOrIsNotQuickTask
-    {
-        #region Private fields
-
-        private bool isVisible;
-
-        #endregion;
-
-        #region Override Properties
-
-        protected override string DisplayMessage
+    public class ImageEditorVisibleQuickTask : ImageEditorStateQuickTask
+    {
+        #region Override Properties
+
+        protected override string MessageFormat
         {
             get
             {
                 // The wording refers to the control in general; true gives control is visible.
-                return string.Format("control {0} visible.", isVisible ? "is" : "is not");
-            }
-        }
-
-        #endregion
-
-        #region Override Methods
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-
-            RadImageEditor imageEditor = ControlElement.As<RadImageEditor>();
-            isVisible = imageEditor.Visible;
-
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new ImageEditorVisibleVerificationDescriptor(ControlElement, isVisible);
+                return "control {0} visible.";
+            }
+        }
+
+        #endregion
+
+        #region Override Methods
+
+        protected override bool ReadState(RadImageEditor imageEditor)
+        {
+            return imageEditor.Visible;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new ImageEditorVisibleVerificationDescriptor(ControlElement, CapturedState);
         }
 
         #endregion
